The desktop icon helpers leak shell references. Reaching the desktop view never releases the shell window or the browser object it passes through, and a failure part way through that walk leaks more. The animated move also loses the ID lists it already fetched when fetching a later one fails, and icon capture keeps the folder object when it is not the expected interface. The tool probes and moves icons many times in one session, so these leaks add up inside the shell's process. Every object and ID list taken should be given back on success and failure alike.

Every public operation in this class starts with Acquire, which walks from the shell windows list to the desktop's folder view. The shell windows object is released right after FindWindowSW. Nothing else on the way is released: not the window object FindWindowSW returns, which is then cast to IOleServiceProvider, and not the browser returned by QueryService. Only the final view goes back to the caller, and the caller releases it in its own finally. So every Probe, Move, SetFolderFlags, CaptureIcons, EnsureIconsVisible and AnimatedMove leaves at least two references on objects that live in the shell. ArrangeService calls Probe, SetFolderFlags and Move several times for one arrange and again for a restore, so this is not a one-off.

The failure paths are worse. If FindWindowSW throws, the shell object is never released because that release is a plain statement after the call. If QueryService or QueryActiveShellView returns a failure HRESULT, Check throws and nothing acquired so far is released. If the view is not an IFolderView2, the cast throws and the view itself leaks too.

My fix puts the FindWindowSW call in a try with the shell release in its finally. The rest of the walk goes in a second try whose finally releases the window, the browser and, unless ownership has passed to the caller, the shell view. Because QueryService and QueryActiveShellView hand back their objects through out var, whose static type I want to leave alone, I copy each one into an object local declared before the try as soon as the call returns. For the view I cast to IFolderView2, clear the local that would release it, and return the cast. The cast yields the same runtime wrapper, so releasing the view in the finally on the success path would hand the caller a dead object. Clearing the local avoids that and still covers the case where the cast fails.

I considered returning the intermediate objects to the callers so they could release them. That would spread the same cleanup through six methods. Each method already acquires and releases on its own STA thread, and none of them needs the browser or the window. Keeping all of it inside Acquire matches how the view is handled now and leaves the callers as they are.

The order of releases should not matter, because the three are different COM objects. Even if two of them happened to share an identity, each one is marshaled once and released once, so the wrapper's count stays balanced. The window is released last. By then the provider cast of it is no longer in use.

AnimatedMove has a separate leak. It allocates pidls and fills it with a Check around each fv.Item call, but the try whose finally frees the ID lists starts only after that loop. Take n of 10 where Item(4) fails. Today Check throws, the ID lists for items 0 to 3 are never freed, and the exception goes out through the outer finally, which releases only the view. Under the new arrangement the loop runs inside the try. The same failure still throws the same exception, but the finally walks pidls, frees the four nonzero entries and skips the six zero ones. The array starts zeroed, so an unfilled slot is never passed to CoTaskMemFree. pts is already declared before the try, so its declaration stays where it is.

CaptureIcons releases the object from GetFolder only inside the branch where it turned out to be an IPersistFolder2. If the call succeeds with some other object, that reference leaks. Probe already handles this by releasing the object whenever it is non-null, with a comment saying so. I give CaptureIcons the same shape so the two methods behave alike.

I leave Move alone because it already fetches its ID lists inside its try. The Check helper and RunSta are also unchanged. Callers see no difference in results or exceptions: the same HRESULT failures throw the same way, and the same InvalidOperationException comes out when FindWindowSW returns null. The comment on Acquire now says who releases what. The comment in AnimatedMove explains why the fetch loop sits inside the try.

For a test I would use a fake folder view whose Item fails at a chosen index and check that CoTaskMemFree is called exactly for the indices before it. The Acquire cleanup is hard to unit-test against the real shell. A practical check is to run Probe in a loop and confirm that the shell process's handle and memory counts stay flat instead of growing with each call. A smaller check is that a successful Acquire still returns a usable view after the intermediate releases, which every existing caller already depends on.

@@ -175,10 +175,9 @@
                 Check(view.ItemCount(ShellGuids.SVGIO_ALLVIEW, out var count), "ItemCount");
                 var iid = ShellNative.IID_IPersistFolder2;
                 if (view.GetFolder(ref iid, out var pObject) == 0 && pObject is IPersistFolder2 pf)
-                {
                     pf.GetCurFolder(out folder);
-                    Marshal.ReleaseComObject(pObject);
-                }
+                // The returned object is released whether or not it was an IPersistFolder2.
+                if (pObject != null) Marshal.ReleaseComObject(pObject);
 
                 var infoSize = (uint)Marshal.SizeOf<SHFILEINFO>();
                 // Unreadable items keep a zero handle. The icon handles go back to the caller.
@@ -275,12 +274,14 @@
 
                 var hwnd = DesktopListView.Find();
                 var pidls = new IntPtr[n];
-                for (var i = 0; i < n; i++)
-                    Check(fv.Item(i, out pidls[i]), $"Item({i})");
-
                 var pts = new POINT[n];
                 try
                 {
+                    // The ID lists are fetched inside the try, so when Item fails part way the ones
+                    // already handed out are still freed below. Unfilled slots stay zero.
+                    for (var i = 0; i < n; i++)
+                        Check(fv.Item(i, out pidls[i]), $"Item({i})");
+
                     IconAnimator.Animate(s, e, frame =>
                     {
                         for (var i = 0; i < n; i++)
@@ -309,24 +310,48 @@
     private static IFolderView2 Acquire()
     {
         // Reaches the desktop's view through the shell windows list, the top-level browser service
-        // and its active shell view.
+        // and its active shell view. Every object met on the way is released here, on success and
+        // on failure alike. Only the view itself passes to the caller, who releases it.
         var shell = (IShellWindows)new ShellWindowsClass();
-        object windowClass = 0;
-        object location = 0;
-        var window = shell.FindWindowSW(ref windowClass, ref location,
-            ShellGuids.SWC_DESKTOP, out _, ShellGuids.SWFO_NEEDDISPATCH);
-        Marshal.ReleaseComObject(shell);
+        object? window;
+        try
+        {
+            object windowClass = 0;
+            object location = 0;
+            window = shell.FindWindowSW(ref windowClass, ref location,
+                ShellGuids.SWC_DESKTOP, out _, ShellGuids.SWFO_NEEDDISPATCH);
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(shell);
+        }
 
         if (window is null)
             throw new InvalidOperationException("Could not reach the desktop shell view (FindWindowSW returned null).");
 
-        var provider = (IOleServiceProvider)window;
-        var sid = ShellGuids.SID_STopLevelBrowser;
-        var iid = ShellGuids.IID_IShellBrowser;
-        Check(provider.QueryService(ref sid, ref iid, out var pBrowser), "QueryService(IShellBrowser)");
-
-        Check(((IShellBrowser)pBrowser).QueryActiveShellView(out var pView), "QueryActiveShellView");
-        return (IFolderView2)pView;
+        object? browser = null;
+        object? shellView = null;
+        try
+        {
+            var provider = (IOleServiceProvider)window;
+            var sid = ShellGuids.SID_STopLevelBrowser;
+            var iid = ShellGuids.IID_IShellBrowser;
+            Check(provider.QueryService(ref sid, ref iid, out var pBrowser), "QueryService(IShellBrowser)");
+            browser = pBrowser;
+
+            Check(((IShellBrowser)pBrowser).QueryActiveShellView(out var pView), "QueryActiveShellView");
+            shellView = pView;
+            var view = (IFolderView2)pView;
+            // Ownership of the view passes to the caller, so it is not released below.
+            shellView = null;
+            return view;
+        }
+        finally
+        {
+            if (shellView != null) Marshal.ReleaseComObject(shellView);
+            if (browser != null) Marshal.ReleaseComObject(browser);
+            Marshal.ReleaseComObject(window);
+        }
     }
 
     private static void Check(int hr, string what)
